The frame around an instrument in chart mode loses its instrument when something other than the instrument moves. If a container that holds the instrument is moved, or the instrument or one of its containers is put into another parent, the frame stays at the old spot and outlines empty space. Moving an instrument that has no parent at that moment even throws. The frame should stay over its instrument in all these cases. While the two do not share a window, it should keep its last position. The frame is the user's drag cue, so it must be in the right place.

The frame follows its instrument through two subscriptions made in the constructor, LocationChanged and SizeChanged, both on LinkedControl itself. In the location handler the new position is worked out by taking the instrument's Location, turning it into screen coordinates through the instrument's own parent, and mapping that back into the client space of the frame's parent. The mapping is written for the case where those two parents differ. The trigger is not, because it only covers a move of the instrument inside its immediate parent.

Location is relative to the parent, and that is the cause of the problem. When a container between the instrument and the frame's parent moves, the instrument's Location keeps its value, so Windows Forms raises no LocationChanged for it, although it has moved on screen. The same holds when the instrument goes into another container at the same relative coordinates. The mapping would give the right answer in both cases, but nothing asks for it.

Take a borderless container at (10, 20) in the frame's parent, with the instrument at (5, 5) inside it. The frame belongs at (15, 25). If the container moves to (110, 20), the instrument is still at (5, 5), the present handler does not run, and the frame stays at (15, 25), 100 pixels to the left of what it should outline. With the container's own LocationChanged observed, the same mapping gives (115, 25).

A second example is moving the instrument from that container into another borderless one at (200, 20), keeping (5, 5). Today the frame again stays at (15, 25). With ParentChanged observed it ends up at (205, 25). If code assigns a new Location in between, while the instrument has no parent, the present handler passes its check, because that looks only at the sender and the frame's own parent. It then dereferences c.Parent, which is null, and throws a NullReferenceException.

So I need to listen to every container from LinkedControl.Parent upwards, stopping at the frame's parent. The stop is correct because the frame is a child of that control: when it moves, frame and instrument move together and their relative position does not change. If the instrument sits directly in the frame's parent, the walk finds nothing and only the instrument's own events matter. CustomPanel creates the frame with itself as the parent, so in practice the walk probably covers just the few levels inside that panel.

I considered reacting to the frame parent's Layout event instead, which would need a single subscription. It does not reach far enough: a move of a container nested two levels down lays out that container's own parent, not necessarily the outer one. Recomputing the position in OnPaint is worse, since moving a control from its own paint handler invites further painting, and a frame in the wrong place is not sure to be repainted at all. Following the containers matches the event style the class already uses.

The set of containers is not fixed, so it cannot be collected once and forgotten. Any ParentChanged, on the instrument or on a tracked container, means the chain above may be different, and the handler has to rebuild it. I keep the tracked containers in a list, because after a parent change the old chain can no longer be found by walking up from the instrument, and the old subscriptions still have to be dropped. Rebuilding starts by clearing the list, so no container ends up subscribed twice.

The timing of ParentChanged needs care. Windows Forms raises it while the Parent property already has the new value but before the native window is placed under the new parent. If a container is the one being moved, asking it for screen coordinates at that moment gives its old place. No LocationChanged need follow if its coordinates happen to be the same, so the frame would settle in the wrong spot. I therefore post the repositioning with BeginInvoke, so that it runs after the current message has been handled.

I post through the frame's parent and not through the frame. A frame for an ISearchable control starts hidden, so its own window handle may not exist, and BeginInvoke needs one. If the parent has no handle either, there is no queue to post to and I reposition directly. Plain location changes stay synchronous, so the frame keeps up while an instrument is dragged.

Screen coordinates only relate the two client spaces while both sides belong to the same window tree. A container taken out of its parent has no useful screen position, and one being disposed has already lost its handle, so asking for coordinates could create a new one in the middle of disposal. I compare the topmost parent of the instrument with that of the frame, and reposition only when they are the same control. That also covers a frame without a parent, which the present check ignores, and an instrument without one, which is the throwing case.

This comparison does narrow one thing. A frame in one top-level window linked to an instrument in another would be mapped across the screen today when the instrument moves, and would now keep its place. I accept that, because the frame is meant to lie over the instrument and cannot do so from a different window. Once the instrument comes back into the frame's window, ParentChanged fires and the position is brought up to date.

Disposal has to match the new subscriptions. CustomPanel disposes its frame, and the containers may well live on and go on to hold other instruments, so a frame still attached to them would be kept alive and called for nothing. Dispose therefore drops ParentChanged on the instrument and clears the tracked containers next to the two existing removals. A repositioning already posted when the frame is disposed does no harm: by then the frame has no parent, so the topmost controls differ and nothing happens.

The public surface stays as it is. LinkedControl and the constructor keep their signatures, and the size handling is not involved, since a container that resizes the instrument through docking or anchoring already makes the instrument raise its own events. The location handler now serves several senders, so it no longer reads the sender and always works from LinkedControl. Its summary has to say that containers raise it too.

A test should place an instrument two containers deep, move the outer one, and check that the frame's Location shifts by the same amount. It should then put the instrument, and separately a container, under another parent with unchanged coordinates, let the message queue drain, and check the frame again. Two more cases are worth pinning: assigning Location to a parentless instrument leaves the frame alone without throwing, and moving a former container after the instrument has left it does not disturb the frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvroRia.Interfaces;
@@ -16,6 +17,12 @@
         /// Border width.
         /// </summary>
         public const int BorderWidth = 2;
+
+        /// <summary>
+        /// Containers between the linked control and the parent of the frame. Moving one of them
+        /// moves the linked control without changing its Location.
+        /// </summary>
+        private readonly List<Control> trackedContainers = new List<Control>();
 
         /// <summary>
         /// Initializes a new instance of the  <see cref="BorderRectangle"/> class.
@@ -44,6 +51,8 @@
             LinkedControl = control;
             LinkedControl.LocationChanged += new EventHandler(control_LocationChanged);
             LinkedControl.SizeChanged += new EventHandler(control_SizeChanged);
+            LinkedControl.ParentChanged += new EventHandler(control_ParentChanged);
+            TrackContainers();
 
             // ISearchable controls still get a frame that tracks them, but it starts hidden.
             this.Visible = !(control is ISearchable);
@@ -69,6 +78,8 @@
                 // equal by target and method.
                 LinkedControl.LocationChanged -= new EventHandler(control_LocationChanged);
                 LinkedControl.SizeChanged -= new EventHandler(control_SizeChanged);
+                LinkedControl.ParentChanged -= new EventHandler(control_ParentChanged);
+                UntrackContainers();
             }
 
             base.Dispose(disposing);
@@ -84,18 +95,92 @@
         }
 
         /// <summary>
-        /// Handle the Control LocationChanged event.
+        /// Handle the LocationChanged event of the linked control and of its containers.
         /// </summary>
         /// <param name="sender">This object should be a Control.</param>        
         private void control_LocationChanged(object sender, EventArgs e)
         {
-            Control c = sender as Control;
-            // Once the frame is removed from its parent there is no client space to map into, so
-            // the move is ignored.
-            if (null != c && null != this.Parent)
-            {
-                this.Location = this.Parent.PointToClient(c.Parent.PointToScreen(c.Location));
-            }
+            UpdateLocation();
+        }
+
+        /// <summary>
+        /// Handle the ParentChanged event of the linked control and of its containers.
+        /// </summary>
+        /// <param name="sender">The control that got another parent.</param>
+        private void control_ParentChanged(object sender, EventArgs e)
+        {
+            TrackContainers();
+
+            Control host = this.Parent;
+            if (null != host && host.IsHandleCreated)
+            {
+                // ParentChanged is raised before the native window is placed under its new parent,
+                // so screen coordinates are only right after the current message. The host posts
+                // the call because a hidden frame may have no handle.
+                host.BeginInvoke(new MethodInvoker(UpdateLocation));
+            }
+            else
+            {
+                UpdateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame over the linked control.
+        /// </summary>
+        private void UpdateLocation()
+        {
+            // Screen coordinates only relate the two client spaces inside one window tree. While
+            // the frame or the linked control is out of it, the frame keeps its last position.
+            if (GetTopmost(LinkedControl) == GetTopmost(this))
+            {
+                this.Location = this.Parent.PointToClient(
+                    LinkedControl.Parent.PointToScreen(LinkedControl.Location));
+            }
+        }
+
+        /// <summary>
+        /// Follows every container from the linked control up to the parent of the frame.
+        /// </summary>
+        private void TrackContainers()
+        {
+            UntrackContainers();
+
+            // The parent of the frame is left out: it carries the frame along when it moves.
+            for (Control c = LinkedControl.Parent; null != c && c != this.Parent; c = c.Parent)
+            {
+                c.LocationChanged += new EventHandler(control_LocationChanged);
+                c.ParentChanged += new EventHandler(control_ParentChanged);
+                trackedContainers.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the containers of the linked control.
+        /// </summary>
+        private void UntrackContainers()
+        {
+            foreach (Control c in trackedContainers)
+            {
+                c.LocationChanged -= new EventHandler(control_LocationChanged);
+                c.ParentChanged -= new EventHandler(control_ParentChanged);
+            }
+
+            trackedContainers.Clear();
+        }
+
+        /// <summary>
+        /// Gets the topmost parent of a control, or the control itself if it has no parent.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        private static Control GetTopmost(Control control)
+        {
+            while (null != control.Parent)
+            {
+                control = control.Parent;
+            }
+
+            return control;
         }
 
         #region Painting and collision
